The console log doesn't let us follow a shade's timed open and close. It never says how long a move is due to take or when it really finished. A toggle dropped mid-move, an unknown command and an auto close that starts no close all pass without comment. The auto close line also omits the moving time that its timer adds. Meanwhile the countdown writes a line every second and buries the rest. Make the log explain each move and each ignored request, and thin the countdown to occasional lines showing the number on the tile. Shade behaviour, events and tile texts must stay as they are.

This tile gets no feedback from a device, so its open or closed state is only as good as its timers. When someone asks why the tile sits on a spinner, or why the shade is still open after an auto close, the console is the only evidence. At present doOpenTimer and doCloseTimer each begin with a line that holds nothing but their own name. I can see that a callback ran, but not which delay it was given or how late it came.

The delay is the interesting number because it isn't constant. An open uses _movingTime only when the shade is not already opened and the setting is nonzero; otherwise it uses 0.1. A close mirrors that rule. Neither place reports which branch was taken, so a move that finishes almost at once looks like a fault when it may be the 0.1 case. I want the chosen delay and the _isOpened value that led to it on one line, written the moment the delay is known.

I keep two small values for this: the start time and the planned delay of the latest move. One helper records them and writes the start line, and another turns them into text such as "5.0s of 5s". ShadesOpen and ShadesClose both call the first just after computing delay, before _isMoving is set and before the timer exists. That order matters, because the callback and any toggle that finds _isMoving set must read the values of the current move, not those of the one before.

Take a closed shade with _movingTime at 5, opened with an auto close of 600. Today the log gives "establishing Auto Close 600" and later a bare "doOpenTimer", although the auto close timer is created with seconds + _movingTime, which is 605. With the change it reads "doOpen started O:False due in 5s", then "establishing Auto Close 600 due in 605s", and when the callback runs on time, "doOpenTimer after 5.0s of 5s". If the shade is already open, the first line says O:True and 0.1s, which explains the quick finish by itself.

The toggle case silently does nothing when _isMoving is true, and the switch has no default, so an unrecognised command falls straight through. I add an else and a default that only write to the console. The ignored toggle includes the progress of the move, which is where the recorded start pays off: "move at 42.0s of 5s" says plainly that a callback never arrived, while "1.2s of 5s" is just an impatient user. I print _isOpened as it stands rather than the word opening or closing, since reopening an open shade also counts as a move and the word would then be wrong.

doAutoClose disposes the countdown, zeroes _numSeconds and calls ShadesClose, then returns without looking at what happened. ShadesClose probably refuses in some states, such as when the tile is disabled, and in that case the shade stays open with its countdown gone. The new first line shows the moving and enabled flags and the remaining seconds before they are cleared. A second line appears only if no close was started.

To detect that, my first thought was to test _isMoving after the call. That can mislead: with a 0.1 delay and slow handlers on the closing event, the close callback could already have cleared the flag by then, and a successful close would be logged as refused. Comparing the recorded start time before and after the call avoids this, because every accepted close passes through the helper that moves it. It also covers every reason for a refusal without repeating the conditions here.

The countdown is the opposite problem. doUIUpdate writes a line on each tick, so a count of 600 produces about six hundred lines between the open and the close. I log only whole minutes and values of ten or below, which brings the same run down to about twenty. I also move the line after the decrement, so it carries the number that goes into mainStatus; today the first tick logs 600 while the tile shows 599. A count that ever fell below zero would still be logged on each tick, which is right for something that shouldn't happen.

I use DateTime.UtcNow for the elapsed time. If the processor's clock is adjusted during a move, one log line shows an odd figure, and nothing else suffers, because no timer takes its delay from these values. UTC at least keeps daylight saving changes out of it. I accept that rather than bring in another clock just for diagnostics.

A test should pin down that an opening with moving time 5 and auto close 600 reports 5 and 605, and that a toggle during the move leaves the state alone and writes the ignored line. It should also check that an auto close on a disabled shade reports that no close started, while a normal one doesn't. For the countdown, 540 and 10 should be logged and 599 should not, with the tile text still updated on every tick.

@@ -97,6 +97,16 @@
                             else
                                 ShadesOpen();
                         }
+                        else
+                        {
+                            // An elapsed time far beyond the planned one means the timer callback
+                            // never came.
+                            onConsole(string.Format("toggle ignored, move at {0} O:{1}", moveProgress(), _isOpened));
+                        }
+                        break;
+                    default:
+                        // The caller still gets Success, so the console is the only sign of this.
+                        onConsole(string.Format("DoCommand ignored unknown command {0}", command));
                         break;
                 }
             }
@@ -174,12 +184,13 @@
             // Only a real change of state waits the full moving time: closed with movingTime 5
             // gives a 5 s delay, while already open or movingTime 0 gives 0.1 s.
             double delay = (!_isOpened && _movingTime != 0) ? _movingTime : 0.1;
+            traceMoveStart("doOpen", delay);
 
             _isMoving = true;
             _timerOpen = new SOLNOTECTimer(doOpenTimer, delay, false);
             if (seconds != 0)
             {
-                onConsole(string.Format("establishing Auto Close {0}", seconds));
+                onConsole(string.Format("establishing Auto Close {0} due in {1}s", seconds, seconds + _movingTime));
                 // Timed from this call, so with seconds 600 and movingTime 5 it fires 605 s later,
                 // about 600 s after the shade reports opened.
                 _timerAutoClose = new SOLNOTECTimer(doAutoClose, seconds + _movingTime, true);
@@ -202,6 +213,7 @@
             // Same rule as opening: only an open shade with a nonzero moving time waits the full
             // time, otherwise 0.1 s.
             double delay = (_isOpened && _movingTime != 0) ? _movingTime : 0.1;
+            traceMoveStart("doClose", delay);
 
             _isMoving = true;
             _timerClose = new SOLNOTECTimer(doCloseTimer, delay, false);
@@ -220,9 +232,34 @@
         {
             ShadesOpen(seconds);
         }
+        /// <summary>
+        /// UTC start time and planned delay in seconds of the latest move. They serve the console
+        /// only; no timer or shade state depends on them.
+        /// </summary>
+        private DateTime _moveStarted { get; set; }
+        private double _moveDelay { get; set; }
+
+        /// <summary>
+        /// Called for every accepted open or close, before its timer is created, so that the
+        /// callback always reads the values of its own move.
+        /// </summary>
+        private void traceMoveStart(string name, double delay)
+        {
+            _moveStarted = DateTime.UtcNow;
+            _moveDelay = delay;
+            onConsole(string.Format("{0} started O:{1} due in {2}s", name, _isOpened, delay));
+        }
+        /// <summary>
+        /// Elapsed against planned time of the latest move, for example "5.0s of 5s".
+        /// </summary>
+        private string moveProgress()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - _moveStarted;
+            return string.Format("{0:0.0}s of {1}s", elapsed.TotalSeconds, _moveDelay);
+        }
         private void doOpenTimer()
         {
-            onConsole("doOpenTimer");
+            onConsole(string.Format("doOpenTimer after {0}", moveProgress()));
             _isMoving = false;
             // The state flips only now, after the delay, so onUpdate showed "^Opening" or
             // "^Closing" during the move.
@@ -246,14 +283,19 @@
         /// </summary>
         private void doAutoClose()
         {
-            onConsole("doAutoClose");
+            onConsole(string.Format("doAutoClose M:{0} E:{1} S:{2}", _isMoving, _isEnabled, _numSeconds));
+            DateTime previousMove = _moveStarted;
             _timerCountDown?.Dispose();
             _numSeconds = 0;
             ShadesClose();
+            // An accepted close always renews _moveStarted. _isMoving is no proof, because a short
+            // close may already have finished here.
+            if (_moveStarted == previousMove)
+                onConsole(string.Format("doAutoClose started no close M:{0} E:{1} O:{2}", _isMoving, _isEnabled, _isOpened));
         }
         private void doCloseTimer()
         {
-            onConsole("doCloseTimer");
+            onConsole(string.Format("doCloseTimer after {0}", moveProgress()));
             _isMoving = false;
             _isOpened = false;
 
@@ -269,9 +311,12 @@
         /// </summary>
         private void doUIUpdate()
         {
-            onConsole(string.Format("doUIUpdate {0}", _numSeconds));
-
             _numSeconds = _numSeconds - 1;
+            // A line every second would bury the open and close lines, so only whole minutes and
+            // the last ten seconds are logged.
+            if (_numSeconds % 60 == 0 || _numSeconds <= 10)
+                onConsole(string.Format("doUIUpdate {0}", _numSeconds));
+
             TimeSpan ts = TimeSpan.FromSeconds(_numSeconds);
             ((PropertyValue<string>)_properties["mainStatus"]).Value = string.Format("Closing in {0:c}", ts);
             Commit();
